A metric entry has six members, but only Name, Function and Argument can be changed on an existing node. Copy and the Builder always carry over the AS keyword and both parentheses. A tool that wants to swap those tokens, or take them from another metric, cannot do so, and a Builder opened on an error node cannot supply the missing ones. Let callers replace Aas, Lpar and Rpar as well, both through Copy and through properties of those names on the Builder. Tokens left unset should behave as today, and existing Copy calls must keep working unchanged.

The header comment describes the node as six members in a fixed order: Name, Aas, Function, Lpar, Argument, Rpar. The editing surface covers only half of them. Copy takes name, function and argument, and its call to CreateDcmSemanticMetric passes this node's own Aas, Lpar and Rpar. The Builder has the same restriction, and its summary says outright that only Name, Function and Argument can be set.

That restriction is harmless for renaming a metric, but it matters as soon as the tokens themselves are of interest. SqlKeyword and SqlPunctuator values are real child nodes, and they probably carry their own source text and surrounding comments. A formatter that unifies the AS keyword, or a merge that takes one entry's tokens and another's names, has no direct way to express that here.

The gap is sharper for error nodes. On a node whose members are all null, Copy passes null for Aas, Lpar and Rpar whatever the caller provides. Setting Name, Function and Argument on a Builder opened on such a node therefore does not help, because BuildImpl goes through Copy whenever Origin is not null. I know that SfEmit creates this node through a constructor call with all six arguments, and that call probably rejects the nulls.

The obvious move is to add three optional parameters to the existing Copy. I decide against it. Inserting them in member order shifts the positions of function, argument and trackerTokenSource, which breaks positional callers. Appending them after trackerTokenSource keeps the source compatible but still changes the compiled signature, and it leaves a parameter order that contradicts the order the header insists on.

So I add a second Copy overload that takes all six members in member order, followed by an optional trackerTokenSource. The six member parameters have no defaults. That makes overload resolution simple: a call with at most four arguments, including Copy(), can only bind to the existing method, and a call with six or seven arguments can only bind to the new one. Null means the same in both, namely keep the current value.

The existing Copy then forwards to the new overload with null for the three tokens. The substitution and the TrackCopy call stay in one place, so the two overloads cannot drift apart. For a metric written as total AS SUM(amount), calling Copy with only a new name still yields the old Aas, Function, Lpar, Argument and Rpar, exactly as the present single call does.

In the Builder I want the tokens to be plain fields, like function, rather than Member wrappers. A keyword or a parenthesis has nothing to build beneath it, so GetBuilder and slot methods have no purpose there. Each property stores the replacement and calls SetModified, as the Function setter does, so that a token change counts as a modification of the builder.

Null handling differs from Function on purpose. The Function setter throws on null when there is no origin, because a new metric needs a function. A new metric does not need explicit tokens: today the builder leaves them out altogether, and SfEmit supplies them. Null is therefore a valid state for Aas, Lpar and Rpar in both situations, and assigning null simply withdraws an earlier replacement.

The getters should show what the built node is going to contain as far as the builder knows it. They return the replacement if there is one and otherwise read through to the origin's token. Because of that, the builder's constructor has nothing extra to copy; only its comment needs rewording, since it speaks of three editable members. Without an origin and without a replacement the getter returns null, and the property comment has to say so.

In BuildImpl the origin branch becomes a call to the six-member Copy with the stored replacement fields. I pass the fields and not the properties, because a null field already means that Copy keeps the origin's token. CopyTrackerToken is passed on as before. A builder on total AS SUM(amount) with only Aas set produces a node with the new keyword and the five other members of the origin; under the present code there is no setter to ask for that at all.

Creating without an origin needs more care, because DcmSemanticMetric takes the three values and the builder's Comments but no tokens. Calling CreateDcmSemanticMetric directly would force me to invent defaults for the tokens that were not set, and the comments would be dropped. I keep the existing call, which settles the defaults and the comments, and then apply any replacements with Copy. If no token was set, the node from that first call is returned untouched, so ordinary creation gives what it gives now.

The try block stays around the DcmSemanticMetric call alone, so a missing name, function or argument is still translated by GetMissingMemberException. The later Copy runs on a finished node and receives null only where that node's own member is to be kept. One point still has to be checked: where SfEmit attaches Comments. If it hangs them on the first token, they survive, because Name is carried over. If it hangs them on the node or on one of the replaced tokens, they may not.

Two limits are deliberate. Nothing verifies that a punctuator given as Lpar really is a left parenthesis, since both parentheses share the type SqlPunctuator. Also, a builder on an error node does not fill in standard tokens by itself: the caller sets all six members, and leaving one out still fails as it does now. Guessing tokens there would hide the fact that the origin was malformed.

Tests should pin the combinations. Copying with only a new Aas must return a node holding that exact keyword and the same five other members, and the old Copy must still keep all three tokens. A builder on an error node must succeed once all six members are set. A fresh builder must use a supplied Rpar while taking Aas and Lpar from SfEmit, and setting a token back to null must restore the origin's token. A fresh builder with both Comments and a replaced token should also be covered, because that is the case I am least sure of.

@@ -3,9 +3,11 @@
  * with six children. Nodes come from validating constructors that reject any null child, or from
  * error constructors that carry only a location or raw text. GetSlot, the serializer's write and
  * read order, and the constructor parameter order all follow the same sequence: Name, Aas,
- * Function, Lpar, Argument, Rpar. A change to one of them must be matched in the others. Copy,
- * Replace and the nested Builder never mutate this node; they produce new nodes through
- * SfEmit.Instance.
+ * Function, Lpar, Argument, Rpar. The Copy overload that takes all six members follows it too. A
+ * change to one of them must be matched in the others. Copy, Replace and the nested Builder never
+ * mutate this node; they produce new nodes through SfEmit.Instance. Copy and the Builder can
+ * replace every member, including the AS keyword and the parentheses; a member that is not
+ * replaced is carried over from the existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -187,13 +189,34 @@
 
         /// <summary>
         /// A null argument keeps the current value, so Copy() with no arguments yields a node with
-        /// the same members. Aas, Lpar and Rpar are always taken from this node and cannot be
-        /// replaced here. The new node is registered through TrackCopy before it is returned.
+        /// the same members. Aas, Lpar and Rpar are always taken from this node; the overload with
+        /// six members can replace them as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfDcmSemanticMetric Copy(SqlName name = null, SqlIdent function = null, SqlName argument = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = SfEmit.Instance.CreateDcmSemanticMetric(name ?? Name, Aas, function is null ? Function : function, Lpar, argument ?? Argument, Rpar);
+            return Copy(name, null, function, null, argument, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and can replace any of its six members, including the AS keyword and
+        /// the parentheses. A null argument keeps the current value. The member parameters have no
+        /// defaults, so calls that omit some of them always bind to the shorter overload. The new
+        /// node is registered through TrackCopy before it is returned.
+        /// </summary>
+        /// <remarks>
+        /// On an error node the current values are null, so there every member has to be given.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SfDcmSemanticMetric Copy(SqlName name, SqlKeyword aas, SqlIdent function, SqlPunctuator lpar, SqlName argument, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var node = SfEmit.Instance.CreateDcmSemanticMetric(
+                name ?? this.Name,
+                aas ?? this.Aas,
+                function is null ? this.Function : function,
+                lpar ?? this.Lpar,
+                argument ?? this.Argument,
+                rpar ?? this.Rpar);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -261,9 +284,11 @@
 
 
         /// <summary>
-        /// Mutable counterpart for editing or creating a metric. Only Name, Function and Argument
-        /// can be set. When copying, the AS keyword and parentheses come from the origin; when
-        /// creating, the builder does not pass them at all.
+        /// Mutable counterpart for editing or creating a metric. Name, Function and Argument make
+        /// up the content of the metric and are required when creating one. Aas, Lpar and Rpar are
+        /// optional replacements for the fixed tokens: a token that is not set comes from the
+        /// origin when copying and from SfEmit when creating. A builder on an error node has no
+        /// tokens to fall back on, so there all six members must be set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfDcmSemanticMetric>
@@ -280,6 +305,25 @@
             public MemberProxy<SqlName> GetNameSlot() { return CreateMemberProxy(this, (builder) => ref builder.name); }
 
             /// <summary>
+            /// Replacement for the AS keyword, or null while none is set. Unlike Function it may be
+            /// null without an origin, because SfEmit then supplies the keyword.
+            /// </summary>
+            private SqlKeyword aas;
+            /// <summary>
+            /// AS keyword: the replacement if one is set, otherwise the origin's keyword. Null when
+            /// there is neither. Assigning null withdraws the replacement.
+            /// </summary>
+            public SqlKeyword Aas
+            {
+                get => this.aas ?? this.Origin?.Aas;
+                set
+                {
+                    this.aas = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Plain field with no nested builder. Its setter rejects null only when there is no
             /// origin, because with an origin BuildImpl passes a null Function to Copy, which then
             /// keeps the origin's value.
@@ -287,6 +331,24 @@
             private SqlIdent function;
             /// <summary>Metric function name.</summary>
             public SqlIdent Function { get => this.function; set { if (Origin == null) { if (value == null) throw new ArgumentNullException(nameof(value), "Function value can't be null."); } this.function = value; SetModified(); } }
+
+            /// <summary>
+            /// Replacement for the left parenthesis, or null while none is set.
+            /// </summary>
+            private SqlPunctuator lpar;
+            /// <summary>
+            /// Left parenthesis, with the same fallback to the origin as Aas. Assigning null
+            /// withdraws the replacement.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => this.lpar ?? this.Origin?.Lpar;
+                set
+                {
+                    this.lpar = value;
+                    SetModified();
+                }
+            }
 
             private Member<SqlName> argument;
             /// <summary>Metric argument.</summary>
@@ -296,8 +358,27 @@
             public MemberProxy<SqlName> GetArgumentSlot() { return CreateMemberProxy(this, (builder) => ref builder.argument); }
 
             /// <summary>
-            /// With an origin, the three editable members start from the origin's values, so an
-            /// unchanged builder rebuilds an equivalent node through Copy.
+            /// Replacement for the right parenthesis, or null while none is set.
+            /// </summary>
+            private SqlPunctuator rpar;
+            /// <summary>
+            /// Right parenthesis, with the same fallback to the origin as Aas. Assigning null
+            /// withdraws the replacement.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => this.rpar ?? this.Origin?.Rpar;
+                set
+                {
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, Name, Function and Argument start from the origin's values, so an
+            /// unchanged builder rebuilds an equivalent node through Copy. Aas, Lpar and Rpar need
+            /// no initial value, because their getters and Copy fall back to the origin.
             /// </summary>
             public Builder(SfDcmSemanticMetric origin = null) : base(origin)
             {
@@ -313,17 +394,25 @@
 
             /// <summary>
             /// With an origin, edits are applied through Copy, where a member left null keeps the
-            /// origin's value. Without one, SfEmit.Instance.DcmSemanticMetric receives the three
-            /// values plus the builder's comments. Any ArgumentNullException from that call is
-            /// rethrown as the builder's missing-member exception.
+            /// origin's value. Without one, SfEmit.Instance.DcmSemanticMetric receives Name,
+            /// Function and Argument plus the builder's comments. Any ArgumentNullException from
+            /// that call is rethrown as the builder's missing-member exception. That call takes no
+            /// tokens, so replacements for them are applied to its result afterwards.
             /// </summary>
             protected override SfDcmSemanticMetric BuildImpl()
             {
                 if (this.Origin != null)
-                    return Origin.Copy(this.name.GetValue(), this.function, argument.GetValue(), CopyTrackerToken);
-                else
-                    try { return SfEmit.Instance.DcmSemanticMetric(this.name.GetValue(), this.function, this.argument.GetValue(), this.Comments); }
-                    catch (ArgumentNullException x) { throw GetMissingMemberException(x); }
+                    return this.Origin.Copy(this.name.GetValue(), this.aas, this.function, this.lpar, this.argument.GetValue(), this.rpar, CopyTrackerToken);
+
+                SfDcmSemanticMetric node;
+                try { node = SfEmit.Instance.DcmSemanticMetric(this.name.GetValue(), this.function, this.argument.GetValue(), this.Comments); }
+                catch (ArgumentNullException x) { throw GetMissingMemberException(x); }
+
+                if (this.aas == null && this.lpar == null && this.rpar == null)
+                    return node;
+
+                // Null members keep what SfEmit has just created, including the tokens not set here.
+                return node.Copy(null, this.aas, null, this.lpar, null, this.rpar);
             }
         }
     }
